The video-interview list always shows twenty records per page, and the bulk actions work on rows checked there, so a user with many records has to repeat the same browse, invite or delete page after page.

Let the user pick 20, 50 or 100 records per page beside the record count, whenever there are more than twenty records. The choice should hold while paging and after a delete, which still returns to the first page. Switching size should keep the user near the records they were viewing. Without a choice, or with an unsupported size, the list stays at twenty.

The page size in GetList is the literal 20 assigned to objPDS.PageSize, and nothing in the request can change it. The header comment describes the page as a list with bulk actions on checked rows, and the two facts pull against each other. A checkbox exists only for a row that is bound, so the page size is also the ceiling on how much one bulk action can cover.

Take a user with 130 records. Under the present lines PageCount is 7 and lbl_Page reads 130 records over 7 pages. Clearing out or inviting across the whole list means seven rounds of checking and submitting. With 50 per page it is three rounds, and with 100 it is two. That is the need, and it belongs to this page rather than to paging in general.

I want a short fixed set of sizes rather than any number the address happens to carry. The browse, interview and Com_ToPersonDB handlers redirect with a comma-joined Resid list, so the number of rows on a page decides how long that address can get. A hundred identifiers of seven digits with their commas come to about 800 characters, which is comfortable. A thousand would come to about 8000, which is likely to be refused somewhere along the way. So 100 is the top, and 20 and 50 sit below it.

A fixed set also makes reading the value simple. ReadPageSize compares the query string text with each offered size and returns the match, or DefaultPageSize when nothing matches. No conversion takes place, so a missing value, an empty one, "abc", "30" or "050" all end up at 20 with no special branch. "50" gives 50. I read it from Request.QueryString because the links I build are the only place the choice is meant to come from.

The choice has to travel with the paging links, or it is lost at the first click on the next page. Today the four NavigateUrl assignments each assemble the path and PageNo by hand. Adding the size to four copies invites one of them to drift, so I put the address in one helper, PageUrl, and let all four call it. It leaves the size out when it equals the default, so at twenty per page the first link is still the path followed by ?PageNo=1, exactly the text it has now. At fifty it becomes ?PageNo=1&PageSize=50.

Storing the choice in the session would save carrying it around, and the page already leans on session values. I prefer the address for two reasons. PageNo already lives there, and a page number only means something together with the size it was counted in. Two windows open on the list at different sizes would also overwrite each other's session value, and then a next link in one of them would skip or repeat records.

The markup needs a place for the choices, and I would rather not depend on a new control being declared there. lbl_Page already holds the record and page counts as text, so the sizes follow naturally in the same label: the current one in bold, the others as links. The label writes its text as it stands, so the addresses are HTML-encoded before they go into the href. The hyperlink controls receive the plain address, since they write the attribute themselves.

When the list has twenty records or fewer, every size shows the same single page, so the choices would be noise. They are appended only when objDV.Count is greater than the smallest offered size. With 15 records the label keeps the text it has today. With 21 the choices appear, because 21 records are two pages at twenty and one page at fifty.

Switching size should not throw the user back to the start for no reason. PageSizeLinks works out the zero-based index of the first row on the current page and divides by the new size. On page 5 at twenty per page that index is 80, so the link for fifty points to page 2, which holds records 51 to 100 and so includes record 81. The link for a hundred points to page 1. Going the other way, page 2 at fifty starts at index 50, and the link for twenty points to page 3, records 41 to 60, which includes record 51.

The existing clamps do the rest, as they work from objPDS.PageCount, which now follows the chosen size. An address asking for page 7 at fifty per page with 130 records is pulled back to page 3. With no records PageCount is 1 and the clamps give page 1, as now. The size links are computed after both clamps, so the index never comes from an out-of-range page number. The comment beside the clamps says 21 records make 2 pages, which holds only at twenty per page, so it has to say so.

Delete is the other way out of the list that matters. It finishes by redirecting to the bare path, and under a larger size that would silently drop the user back to twenty in the middle of a cleanup. The handler needs the size the list was bound with. I keep it in ViewState when GetList binds, so it comes back on the postback together with the page whose rows were checked, without relying on how the form's action address is written.

After a delete the user still lands on the first page, as today. Staying on the same page is a separate question of behaviour, and I leave it alone. For the default size the handler redirects to the same bare path it uses now. For the others it goes to page 1 with the size attached. If the ViewState entry is missing for any reason, the default path is taken.

A larger page does cost something. The rows are probably carried in view state for the button handlers, so a hundred rows make a page roughly five times as heavy as twenty. That is one more reason to keep twenty as the default and make the larger sizes something the user asks for. The check-all box probably works over whatever checkboxes are rendered, but it is worth trying once at a hundred rows.

Tests should pin down the default first: with no size in the address, 130 records give 7 pages and paging addresses that carry only PageNo. Then at fifty they should see 3 pages, the size on each of the four links that applies, and a delete that returns to page 1 still at fifty. An unsupported size such as 30 should behave as twenty. Lists of 20 and 21 records mark the boundary for showing the choices, and page 5 at twenty should offer page 2 at fifty.

@@ -1,10 +1,12 @@
 /*
- * Lists the video-interview records kept for the signed-in company user, twenty per page, with
+ * Lists the video-interview records kept for the signed-in company user, twenty per page unless
+ * the PageSize query value picks another offered size, with
  * bulk actions on checked rows. The first GET runs Checkuser, then the site-open check in
  * Private_setting_Title, then GetList, which binds Company_VideoInterview_List to lit_Resume and
  * builds the paging links. Resume_ItemDataBound turns each row's coded columns into icons and
  * text. The browse, interview and Com_ToPersonDB handlers map each checked Mid to a Resid and
- * redirect with the comma-joined list. The delete handler removes checked records directly.
+ * redirect with the comma-joined list. The delete handler removes checked records directly and
+ * reloads the first page at the size the list was showing.
  */
 using System;
 using System.Data;
@@ -51,6 +53,16 @@
 		Components.Database Com_Data			= new Components.Database();
 		Components.CompanyDB Com_Cls			= new Components.CompanyDB();
 		Components.Systems Sys_Cls				= new Components.Systems();
+
+		/// <summary>
+		/// Records per page when the address names no size, or one that isn't offered.
+		/// </summary>
+		private const int DefaultPageSize		= 20;
+		/// <summary>
+		/// Sizes the user can choose from, smallest first. The bulk handlers pass one Resid per
+		/// checked row in the address, so the largest size also limits how long that address gets.
+		/// </summary>
+		private static readonly int[] PageSizes	= {20,50,100};
 		
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -151,7 +163,11 @@
 			PagedDataSource objPDS=new PagedDataSource();
 			objPDS.DataSource	=objDV;
 			objPDS.AllowPaging	=true;
-			objPDS.PageSize		=20;
+			int PageSize		=ReadPageSize();
+			objPDS.PageSize		=PageSize;
+			// The delete handler runs on postback, where GetList doesn't, so the size in use is
+			// kept with the page for it.
+			ViewState["PageSize"]	=PageSize;
 
 			int CurrentPage;
 			// A missing, empty or non-numeric PageNo means page 1.
@@ -163,26 +179,30 @@
 			else
 				CurrentPage			=1;
 			// The upper clamp must come first: with no records PageCount is 0, and the lower clamp
-			// then restores 1. With 21 records there are 2 pages, so PageNo=5 shows page 2, index
-			// 1.
+			// then restores 1. With 21 records at 20 per page there are 2 pages, so PageNo=5 shows
+			// page 2, index 1.
 			if(CurrentPage > objPDS.PageCount)
 				CurrentPage = objPDS.PageCount;
 			if(CurrentPage < 1)
 				CurrentPage = 1;
 			objPDS.CurrentPageIndex	=CurrentPage-1;
 			lbl_Page.Text			="记录： "+objDV.Count+" 条，共 "+objPDS.PageCount+" 页";
+			// When everything fits on the smallest page, every size shows the same list, so the
+			// choices are left out.
+			if(objDV.Count > PageSizes[0])
+				lbl_Page.Text		+=PageSizeLinks(CurrentPage,PageSize);
 			lbl_CutPage.Text		="<<b>"+CurrentPage+"</b>>";
 			// First/Prev links are only given a URL away from page 1, and Next/Last only before
 			// the last page.
 			if(!objPDS.IsFirstPage)
 			{
-				hyl_First.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo=1";
-				hyl_Prev.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurrentPage-1);
+				hyl_First.NavigateUrl=PageUrl(1,PageSize);
+				hyl_Prev.NavigateUrl=PageUrl(CurrentPage-1,PageSize);
 			}
 			if(!objPDS.IsLastPage)
 			{
-				hyl_Next.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+Convert.ToString(CurrentPage+1);
-				hyl_Last.NavigateUrl=Request.CurrentExecutionFilePath.ToString()+"?PageNo="+objPDS.PageCount;
+				hyl_Next.NavigateUrl=PageUrl(CurrentPage+1,PageSize);
+				hyl_Last.NavigateUrl=PageUrl(objPDS.PageCount,PageSize);
 			}
 			//绑定
 			lit_Resume.DataSource	=objPDS;
@@ -190,6 +210,67 @@
 			// Disposed after DataBind has created the items, which later postbacks restore from
 			// view state.
 			objDV.Dispose();
+		}
+		#endregion
+
+		#region 每页条数
+		/// <summary>
+		/// 读取每页条数
+		/// </summary>
+		/// <returns>The offered size named by the address, otherwise DefaultPageSize.</returns>
+		private int ReadPageSize()
+		{
+			string value = Request.QueryString["PageSize"];
+			// Compared as text, so a missing, non-numeric or unoffered value simply matches
+			// nothing.
+			for(int i=0;i<PageSizes.Length;i++)
+			{
+				if(PageSizes[i].ToString()==value)
+					return PageSizes[i];
+			}
+			return DefaultPageSize;
+		}
+
+		/// <summary>
+		/// 生成分页地址
+		/// </summary>
+		/// <param name="PageNo"></param>
+		/// <param name="PageSize"></param>
+		/// <returns>The address of one list page, not yet HTML-encoded.</returns>
+		private string PageUrl(int PageNo,int PageSize)
+		{
+			string url = Request.CurrentExecutionFilePath.ToString()+"?PageNo="+PageNo;
+			// The default size is left out, so ordinary paging addresses carry PageNo only.
+			if(PageSize!=DefaultPageSize)
+				url += "&PageSize="+PageSize;
+			return url;
+		}
+
+		/// <summary>
+		/// 生成每页条数选项
+		/// </summary>
+		/// <param name="CurrentPage"></param>
+		/// <param name="PageSize"></param>
+		/// <returns>HTML with the size in use in bold and the other sizes as links.</returns>
+		private string PageSizeLinks(int CurrentPage,int PageSize)
+		{
+			// Each link opens the page that holds the first record shown now. Page 5 at 20 per
+			// page starts at index 80, which is on page 2 at 50 per page.
+			int FirstRow = (CurrentPage-1)*PageSize;
+			string links = "，每页";
+			for(int i=0;i<PageSizes.Length;i++)
+			{
+				if(PageSizes[i]==PageSize)
+				{
+					links += " <b>"+PageSize+"</b>";
+				}
+				else
+				{
+					string url = PageUrl(FirstRow/PageSizes[i]+1,PageSizes[i]);
+					links += " <a href=\""+Server.HtmlEncode(url)+"\">"+PageSizes[i]+"</a>";
+				}
+			}
+			return links+" 条";
 		}
 		#endregion
 
@@ -350,8 +431,15 @@
 					Com_Data.UpdateData("Delete [bst_Company_VideoInterview] Where Comid="+Comid+" And Username='"+Username+"' And Mid="+Mid);
 				}
 			}
-			// Reloading the bare path rebinds the list on page 1 through a fresh first load.
-			Response.Redirect(Request.CurrentExecutionFilePath.ToString());
+			// Reloading rebinds the list on page 1 through a fresh first load. The bare path does
+			// for the default size; any other size has to be named again.
+			int PageSize		= DefaultPageSize;
+			if(ViewState["PageSize"]!=null)
+				PageSize		= (int)ViewState["PageSize"];
+			if(PageSize!=DefaultPageSize)
+				Response.Redirect(PageUrl(1,PageSize));
+			else
+				Response.Redirect(Request.CurrentExecutionFilePath.ToString());
 		}
 		#endregion
 	}
